The rules that depend on a step's command (the first-value and second-value limits, the display text of both value cells, and which editor the second-value cell uses) are written out four times. They appear in the editor selection, the display-text handler, the popup range and the typed-value validation. The popup and the validation each keep their own copy of the same numbers. Adding a command or changing a limit therefore means editing every copy and hoping none is missed. Each command's rules should be defined once and used by all four places, and every visible behaviour should stay exactly as it is today.

Four handlers in the grid code ask the same question: what does this row's command allow? gvModels_CustomRowCellEdit picks repValue, repInputValue or repOutputValue for the second-value cell. gvModels_CustomColumnDisplayText turns the raw numbers into "Preset: 3", "Port: 2", "15 * 100ms" and so on. repValue_QueryPopUp computes max and secMax from nested conditional expressions to size the track bar. gvModels_ValidatingEditor computes the same two limits with a differently shaped conditional chain. Today the numbers agree: first value 15 for Fastening and Input, 8 for Output, 0 otherwise; second value 250 for Fastening and Delay, 4 for Input and Output, 30 for Barcode, 0 otherwise. The code even carries a comment saying the validator "applies the same limits", which shows the copies are expected to stay in step but nothing makes them do so.

The weakness is that these are four switch or ternary ladders keyed by the same enum, in different styles. One is a switch with a `return` in one case and `break` in the others. One is a ternary that lists Fastening and Input together. One is a ternary that lists them separately and names None explicitly. If someone raises the Barcode limit in the popup and forgets the validator, typed values and track-bar values disagree with no compile-time hint. I want one table, keyed by ModelCommandTypes, that holds for each command the first limit, the second limit, the two display formats and the second-value editor kind. Every handler should read from that table.

I could move only the limits into a shared helper and leave the display and editor switches alone. That would still leave two of the four lists to edit when a command is added, which is the same problem at a smaller size. The display formats and editor choice belong to the same per-command description, so they go into the same record.

The editor cannot be stored as a RepositoryItem in a static table, because repValue and the lookup editors are instance fields created by the designer. So the record holds a small private enum (Default, Limit, InputList, OutputList). CustomRowCellEdit maps it to the instance field with a short switch. Default means "leave e.RepositoryItem alone", which is exactly what happens today for None, for any unlisted command, and for a cell whose command is not a ModelCommandTypes.

Display text needs two distinct "empty" meanings, and I have to preserve them. For the first-value column, anything other than Fastening, Input or Output shows "-", and so does a non-enum command. For the second-value column, None shows "-", but Input and Output, any unlisted command and a non-enum command leave the default text so the lookup editor's own description appears. I encode this as composite format strings with the cell value as {0}. A null first format means "-". A null second format means "return without touching DisplayText". None gets the literal format "-", which string.Format returns unchanged because it has no placeholder.

The lookup goes through one helper that takes an object. If the object is a ModelCommandTypes present in the table, it returns that entry. Otherwise it returns a fallback rule: limits 0 and 0, both formats null, Default editor. That single fallback reproduces every current "otherwise" branch. For the first value it gives "-", for the second value no override, the editor stays unchanged, and both limits are 0. The 0 limit cancels the popup and makes the validator accept only 0. This matters because Command is masked to four bits, so a word can carry a command nibble that may not correspond to any member named in the table.

Take an Output row where the user types 9 into the first value. Today the validator's ternary falls through Fastening and Input to `row.Command == ModelCommandTypes.Output ? 8`, so max is 8. The value fails, and the error reads "The value is out of range." followed by "0 ~ 8". With the table, rule.FirstMax for Output is 8, so the same text results. Typing 8 passes in both versions because the check is `v >= 0 && v <= max`.

Take a Delay row with a stored second value of 15. Today the switch produces $"{e.Value} * 100ms", which is "15 * 100ms". With the table the second format is "{0} * 100ms", and string.Format with e.Value as the single argument produces the same string. Interpolation and string.Format both format with the current culture, so the output is identical. A null e.Value becomes an empty insertion in both. For the first value of the same Delay row, the old switch hits default and writes "-". The new code finds a null first format and also writes "-".

In the popup, row.Command is already a ModelCommandTypes, so max and secMax come straight from the rule. The loops that set Minimum and Maximum, the cancel on a zero limit, the labels and the tick and change arithmetic all stay as they are. For a Fastening row and the second-value column, secMax is 250 both before and after, so TickFrequency is 25 and LargeChange is 125 as the existing comment describes. I also update the comment above the limits so it points to the table instead of restating numbers that now live elsewhere.

In the validator I keep the existing shape, where max starts at 0 and only the two value columns assign it. I keep the note that Input and Output second values normally use lookup editors and return early. The early return still happens because the repository type check comes first. Only the two long ternaries are replaced by reads of FirstMax and SecondMax. None was named explicitly as 0 in the old second-value chain. In the table None has 0 for both limits, so that case is unchanged.

The table is a static dictionary initialised with index initialisers. Its entries refer to MaxModels, a const, so there is no static-initialisation ordering problem with instance members. The fallback rule is a separate static property and does not depend on the dictionary. The record type and the editor enum are private nested types, like ModelStepItem, so nothing outside the control sees them. No public member, address, packing rule or ChangedValue call changes.

Nothing else should need to change. The popup result handler, UpdateValue and the monitor properties do not look at per-command rules, and CellValueChanged only checks for a None command to send 0. The class header comment already says each row's command decides editor, range, limits and display text. I extend it to say those rules sit in one table, so a reader knows where to add a command.

A test should pin each command through all four consumers. For None, Fastening, Delay, Input, Output and Barcode, assert the popup range for each column, the validator's accept and reject boundary (max passes, max + 1 fails with "0 ~ max"), the display text for a sample value in both columns, and the editor chosen for the second-value cell. It should also cover an out-of-table command nibble, for example a word whose top nibble is not a declared member, if one exists. That case should show "-" and the default text, cancel the popup and reject anything but 0.

The result is a behaviour-preserving restructuring. After it, a new command or a changed limit is a one-line change in the table, and the popup, validator, display and editor choice cannot silently drift apart.

@@ -5,7 +5,8 @@
  * and refreshes the grid on the UI thread. Edits go back out through ChangedValue as (address,
  * word) pairs: from gvModels_CellValueChanged for direct cell edits and from
  * repValue_QueryResultValue for the track-bar popup. Each row's command decides which editor,
- * range, popup limits and display text its two value cells get.
+ * range, popup limits and display text its two value cells get; those per-command rules are kept
+ * in a single table so every handler reads the same values.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -82,6 +83,81 @@
         /// </summary>
         const int MaxModels = 15;
 
+        /// <summary>
+        /// Which editor the second-value cell uses for a command; Default keeps the column's own
+        /// repValue.
+        /// </summary>
+        private enum SecondValueEditors
+        {
+            Default,
+            Limit,
+            InputList,
+            OutputList,
+        }
+
+        /// <summary>
+        /// Everything a command decides about its two value cells: the inclusive upper limits (the
+        /// lower limit is always 0), the display formats and the second-value editor.
+        /// </summary>
+        private class CommandRule
+        {
+            public CommandRule(int firstMax, int secondMax, string firstFormat, string secondFormat, SecondValueEditors secondEditor)
+            {
+                this.FirstMax = firstMax;
+                this.SecondMax = secondMax;
+                this.FirstFormat = firstFormat;
+                this.SecondFormat = secondFormat;
+                this.SecondEditor = secondEditor;
+            }
+
+            /// <summary>
+            /// Upper limit of the first value; 0 cancels the popup and lets validation accept only 0.
+            /// </summary>
+            public int FirstMax { get; }
+            /// <summary>
+            /// Upper limit of the second value, with the same meaning of 0.
+            /// </summary>
+            public int SecondMax { get; }
+            /// <summary>
+            /// Composite format for the first value with the cell value as {0}; null shows '-'.
+            /// </summary>
+            public string FirstFormat { get; }
+            /// <summary>
+            /// Composite format for the second value; null leaves the editor's own text.
+            /// </summary>
+            public string SecondFormat { get; }
+            public SecondValueEditors SecondEditor { get; }
+        }
+
+        /// <summary>
+        /// One entry per command; adding a command or changing a limit happens only here.
+        /// </summary>
+        static Dictionary<ModelCommandTypes, CommandRule> CommandRules { get; } = new Dictionary<ModelCommandTypes, CommandRule>
+        {
+            [ModelCommandTypes.None] = new CommandRule(0, 0, null, "-", SecondValueEditors.Default),
+            [ModelCommandTypes.Fastening] = new CommandRule(MaxModels, 250, "Preset: {0}", "Count: {0}", SecondValueEditors.Limit),
+            [ModelCommandTypes.Delay] = new CommandRule(0, 250, null, "{0} * 100ms", SecondValueEditors.Limit),
+            [ModelCommandTypes.Input] = new CommandRule(MaxModels, 4, "Port: {0}", null, SecondValueEditors.InputList),
+            [ModelCommandTypes.Output] = new CommandRule(8, 4, "Port: {0}", null, SecondValueEditors.OutputList),
+            [ModelCommandTypes.Barcode] = new CommandRule(0, 30, null, "Barcode: {0}", SecondValueEditors.Limit),
+        };
+
+        /// <summary>
+        /// Used for a command missing from CommandRules or a cell value that is not a command:
+        /// no editing range, '-' for the first value and the default text for the second.
+        /// </summary>
+        static CommandRule UnknownCommandRule { get; } = new CommandRule(0, 0, null, null, SecondValueEditors.Default);
+
+        private static CommandRule GetCommandRule(object command)
+        {
+            if (command is ModelCommandTypes type && CommandRules.TryGetValue(type, out CommandRule rule))
+            {
+                return rule;
+            }
+
+            return UnknownCommandRule;
+        }
+
         public PageModel() => InitializeComponent();
 
         private void PageModel_Load(object sender, EventArgs e)
@@ -156,22 +232,15 @@
 
             object command = gvModels.GetRowCellValue(e.RowHandle, "Command");
 
-            if (!(command is ModelCommandTypes))
-            {
-                return;
-            }
-
-            switch ((ModelCommandTypes)command)
-            {
-                case ModelCommandTypes.Fastening:
-                case ModelCommandTypes.Delay:
-                case ModelCommandTypes.Barcode:
+            switch (GetCommandRule(command).SecondEditor)
+            {
+                case SecondValueEditors.Limit:
                     e.RepositoryItem = repValue;
                     break;
-                case ModelCommandTypes.Input:
+                case SecondValueEditors.InputList:
                     e.RepositoryItem = repInputValue;
                     break;
-                case ModelCommandTypes.Output:
+                case SecondValueEditors.OutputList:
                     e.RepositoryItem = repOutputValue;
                     break;
             }
@@ -186,68 +255,25 @@
                 return;
             }
 
-            object command = gvModels.GetListSourceRowCellValue(e.ListSourceRowIndex, "Command");
+            CommandRule rule = GetCommandRule(gvModels.GetListSourceRowCellValue(e.ListSourceRowIndex, "Command"));
 
             // The first value shows as a preset for Fastening, a port for Input and Output, and
             // '-' for any other command or when the command cell is not a ModelCommandTypes.
             if (e.Column == colModelFirstValue)
             {
-                if (command is ModelCommandTypes)
-                {
-                    switch ((ModelCommandTypes)command)
-                    {
-                        case ModelCommandTypes.Fastening:
-                            e.DisplayText = $"Preset: {e.Value}";
-                            return;
-
-                        case ModelCommandTypes.Input:
-                        case ModelCommandTypes.Output:
-                            e.DisplayText = $"Port: {e.Value}";
-                            break;
-
-                        default:
-                            e.DisplayText = "-";
-                            break;
-                    }
-
+                e.DisplayText = rule.FirstFormat == null ? "-" : string.Format(rule.FirstFormat, e.Value);
+            }
+            else if (e.Column == colModelSecondValue)
+            {
+                // Unlike the first-value column, a missing format leaves the default text
+                // unchanged, so Input and Output show the lookup editor's Desc text; Delay is
+                // shown in 100 ms units, so a stored 15 reads '15 * 100ms'.
+                if (rule.SecondFormat == null)
+                {
                     return;
                 }
 
-                e.DisplayText = "-";
-            }
-            else if (e.Column == colModelSecondValue)
-            {
-                // Unlike the first-value column, a non-enum command leaves the default text
-                // unchanged here.
-                if (!(command is ModelCommandTypes))
-                {
-                    return;
-                }
-
-                switch ((ModelCommandTypes)command)
-                {
-                    case ModelCommandTypes.Fastening:
-                        e.DisplayText = $"Count: {e.Value}";
-                        break;
-
-                    case ModelCommandTypes.Delay:
-                        // Delay is shown in 100 ms units: a stored 15 reads '15 * 100ms'.
-                        e.DisplayText = $"{e.Value} * 100ms";
-                        break;
-
-                    case ModelCommandTypes.Input:
-                    case ModelCommandTypes.Output:
-                        // No override here, so the lookup editor's Desc text is shown.
-                        break;
-
-                    case ModelCommandTypes.Barcode:
-                        e.DisplayText = $"Barcode: {e.Value}";
-                        break;
-
-                    case ModelCommandTypes.None:
-                        e.DisplayText = "-";
-                        break;
-                }
+                e.DisplayText = string.Format(rule.SecondFormat, e.Value);
             }
         }
 
@@ -295,17 +321,13 @@
 
             var column = gvModels.FocusedColumn;
 
-            // First-value limit: 15 for Fastening and Input, 8 for Output, 0 otherwise.
-            // Second-value limit: 250 for Fastening and Delay, 4 for Input and Output, 30 for
-            // Barcode, 0 otherwise. gvModels_ValidatingEditor applies the same limits to typed
-            // values.
-            int max = (row.Command == ModelCommandTypes.Fastening || row.Command == ModelCommandTypes.Input) ? MaxModels :
-                      (row.Command == ModelCommandTypes.Output) ? 8 : 0;
-
-            int secMax = (row.Command == ModelCommandTypes.Fastening || row.Command == ModelCommandTypes.Delay) ? 250 :
-                         (row.Command == ModelCommandTypes.Input || row.Command == ModelCommandTypes.Output) ? 4 :
-                         (row.Command == ModelCommandTypes.Barcode) ? 30 :
-                         0;
+            // Both limits come from the command's entry in CommandRules, the same entry
+            // gvModels_ValidatingEditor reads for typed values; unlisted commands get 0.
+            CommandRule rule = GetCommandRule(row.Command);
+
+            int max = rule.FirstMax;
+
+            int secMax = rule.SecondMax;
 
             if (column == colModelFirstValue)
             {
@@ -460,24 +482,18 @@
 
                     var column = gvModels.FocusedColumn;
 
+                    CommandRule rule = GetCommandRule(row.Command);
+
                     if (column == colModelFirstValue)
                     {
-                        max = row.Command == ModelCommandTypes.Fastening ? MaxModels :
-                              row.Command == ModelCommandTypes.Input ? MaxModels :
-                              row.Command == ModelCommandTypes.Output ? 8 : 0;
+                        max = rule.FirstMax;
                     }
                     else if (column == colModelSecondValue)
                     {
                         // A None command allows only 0. Input and Output second values normally
                         // use lookup editors and return early above, so their limit of 4 matters
                         // only when repValue is in use.
-                        max = row.Command == ModelCommandTypes.None ? 0 :
-                              row.Command == ModelCommandTypes.Fastening ? 250 :
-                              row.Command == ModelCommandTypes.Delay ? 250 :
-                              row.Command == ModelCommandTypes.Input ? 4 :
-                              row.Command == ModelCommandTypes.Output ? 4 :
-                              row.Command == ModelCommandTypes.Barcode ? 30 :
-                              0;
+                        max = rule.SecondMax;
                     }
 
                     // The range is inclusive: for a Delay row, 250 passes and 251 fails with '0 ~
